Request codes are bare byte constants with nothing that ties them together. Code holding a header's Type byte cannot ask whether the value is a request the client knows, cannot turn it into a readable name for diagnostics, and cannot list every code. Today the only way is to compare the byte against each constant by hand. The class should answer those three questions itself, from the codes it already declares. A future code that reuses an existing value should also fail at compile time instead of silently overlapping.

The class is a bag of protocol shapes. It has an 8-byte HEAD with a byte-wide Type field and a matching HEADER_LENGTH. It has a set of plain request structs and twenty-one byte constants that name the request codes. The header comment states that the class has no methods, and that is true: nothing in it connects a Type value back to the constants that define it.

That gap shows as soon as a header is in hand. HEAD.Type holds one byte and the codes are scattered across several regions: login, the ware services, contracts, the pickup pair, the stock query and the all-report code. To tell whether a given Type is one this client speaks, a caller has to write out a comparison against every constant. To print something useful for a Type, the caller needs its own table of names. Any such table lives outside the class that owns the codes, so it drifts the moment someone adds a code here.

The codes were also written in mixed notation. Some are hex, such as 0x5A, 0xB6 and 0xDF. Others are decimal, such as 154, 187, 188 and 214. The file already carries comments that translate a few of the decimal ones (187 and 188 are 0xBB and 0xBC, 154 is 0x9A, 214 is 0xD6) and asserts that they do not collide with anything else. Those assurances are only comments. Nothing makes the compiler check them.

I want the lookup to sit at the end of the class in its own region, next to the constants it covers. It has three parts. A private static byte array, RequestCodeTable, lists all twenty-one constants in declaration order. GetRequestName(byte) returns the name of the declaring constant, or null when no constant has that value. IsKnownRequest(byte) returns whether that name is non-null, and a companion IsKnownRequest(HEAD) simply reads head.Type. GetRequestCodes() hands out a clone of the array, so a caller that sorts or overwrites the result cannot corrupt the table for everyone else. A public static readonly array would not give that guarantee, because readonly protects only the reference and not the elements.

For GetRequestName I prefer a switch over the constants to a dictionary built at startup. The decisive reason is that C# refuses a switch with two case labels of the same constant value. Once every code appears as a case, adding a code that accidentally reuses, for example, 0xBB fails to compile instead of shadowing REQUESTPACKAGE_TRADER_CONTRACT at run time. That turns the distinctness claim in the header comment into something the compiler enforces. A dictionary would throw on a duplicate key only when the class initialises, which is later and louder in the wrong place. The switch also needs no new using directive.

The names come back as string literals rather than nameof. The constants keep their exact spelling, including the odd prefixes IPR_HTTP_REQUESTPACKAGE_WARE_INFO and HTTP_REQUESTPACKAGE_SERVERS. I do not want the helper to depend on a language version the project may not target. I considered returning the Chinese descriptions from the trailing comments instead. Several codes have no such comment, however, and two pairs share identical text. The constant name is the only label every code has, and it is unique.

Unknown values return null rather than a formatted placeholder. That lets IsKnownRequest build directly on GetRequestName, and it leaves the caller to decide how to show an unexpected byte. A caller that wants hex can format the byte itself.

Consider two examples. A header whose Type is 0x5A today gives nothing but a raw 90. With the lookup, GetRequestName returns "REQUESTPACKAGE_VERSION" and IsKnownRequest returns true. A default HEAD has Type 0. No constant is zero, so GetRequestName(0) returns null and IsKnownRequest(default(HEAD)) is false. That is the right answer for a header nobody filled in. A Type of 188 resolves to "REQUESTPACKAGE_TRADER_CONTRACT_ADD", and 0xBD resolves to "REQUESTPACKAGE_WARE_PICKUP", which matches the comment about those neighbouring values.

The table and the switch are two lists of the same codes, and the compiler only guards the switch against duplicates. It does not check that the array and the switch agree. I will say so in the comment on REQUEST_LOGIN. That comment already describes what every request code must satisfy, so it is where someone adding a code will look. It will warn that a new code must go into both the table and the switch, or it will be reported as unknown. A unit test should close the rest of the loop. GetRequestCodes() should return exactly twenty-one entries, all distinct. Every entry should produce a non-null name from GetRequestName, and IsKnownRequest should be true for it. A sweep over all 256 byte values should find exactly twenty-one known ones, so that a case in the switch without a matching table entry is caught too.

Edge cases are few because the input is a byte. Every value from 0 to 255 is a valid argument and nothing can overflow or go negative. The HEAD overload takes the struct by value, so it cannot change the caller's header. The static array is initialised from compile-time constants, so it has no ordering hazard with other static state in the class. Two calls to GetRequestCodes return separate arrays, and a test can assert that modifying one leaves the next call unchanged.

Nothing existing changes shape. HEAD keeps its four fields in the same order, HEADER_LENGTH stays 8, and every constant keeps its name and value. No request struct is touched. The wire format, and anything the server expects, stays exactly as it is. The new members are static, so no instance of the class is needed to use them.

Three comments need mending. The file header says the class has no methods, which becomes false, so it will describe the lookup while keeping the statement that the twenty-one codes are distinct. The comment on REQUEST_LOGIN gains the maintenance note above. The summary on HEAD gets one line pointing out that its Type field carries one of these codes and can be checked with IsKnownRequest(HEAD), so a reader of the header struct finds the helper.

The remaining per-code comments stay accurate: 154 is still 0x9A, 187 and 188 are still 0xBB and 0xBC, and 214 is still distinct from every other code. They need no change.

@@ -3,7 +3,9 @@
  * struct is paired with a matching length constant, and byte-wide request codes fit the header's
  * byte-sized Type field. Plain structs hold the field sets for login, queries, password changes,
  * version checks, wares, contracts and pickups. All twenty-one request codes shown are distinct
- * values, and the class has no methods.
+ * values. Beyond the data shapes, the class offers a small lookup over those codes: it can list
+ * them, tell whether a byte (or a header's Type) is one of them, and give the name of the
+ * constant that declares it.
  */
 namespace TradeClient.NetWork
 {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Under default sequential struct layout, flag sits at offset 0, Type at 1, res at 2 and
         /// Length at 4, so natural alignment adds no padding and the size stays 8.
+        /// Type carries one of the request codes below; IsKnownRequest(HEAD) checks it.
         /// </summary>
         public struct HEAD
         {
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// Each request code is a byte constant, so the compiler rejects any value above 255.
+        /// A new code must also be added to RequestCodeTable and to the switch in GetRequestName
+        /// at the end of the class, or it will be reported as unknown.
         /// </summary>
         public const byte REQUEST_LOGIN = 2;
 		
@@ -206,5 +211,116 @@
         #endregion
 
         #endregion
+
+        #region 请求码查询
+        /// <summary>
+        /// Every request code declared in this class, in declaration order.
+        /// </summary>
+        private static readonly byte[] RequestCodeTable =
+        {
+            REQUEST_LOGIN,
+            REQUESTPACKAGE_CUSTOM_RESET_PASSWD,
+            REQUESTPACKAGE_ONLINE_WARE,
+            REQUESTPACKAGE_ASSIGN_WARE,
+            REQUESTPACKAGE_SOMEONE_SHARE,
+            IPR_HTTP_REQUESTPACKAGE_WARE_INFO,
+            REQUESTPACKAGE_WARE_SALE,
+            REQUESTPACKAGE_WARE_ONLINE_CANCEL,
+            REQUESTPACKAGE_WARE_PEIHAO_LIST,
+            REQUESTPACKAGE_WARE_BOLLAT_INFO,
+            REQUESTPACKAGE_WARE_BOLLAT_SUM,
+            REQUESTPACKAGE_SYSTEM_MESSAGE,
+            REQUESTPACKAGE_VERSION,
+            HTTP_REQUESTPACKAGE_SERVERS,
+            REQUESTPACKAGE_WARE_PICKUP,
+            REQUESTPACKAGE_WARE_PICKUP_APPLY,
+            REQUESTPACKAGE_TRADER_CONTRACT,
+            REQUESTPACKAGE_TRADER_CONTRACT_ADD,
+            REQUESTPACKAGE_WARE_PACK,
+            REQUESTPACKAGE_WARE_HOUSE,
+            REQUESTPACKAGE_TRADER_ALL_REPORT
+        };
+
+        /// <summary>
+        /// Returns a copy of every request code declared in this class, in declaration order.
+        /// Changing the returned array does not affect later calls.
+        /// </summary>
+        public static byte[] GetRequestCodes()
+        {
+            return (byte[])RequestCodeTable.Clone();
+        }
+
+        /// <summary>
+        /// Returns true if the given byte is one of the request codes declared in this class.
+        /// </summary>
+        public static bool IsKnownRequest(byte type)
+        {
+            return GetRequestName(type) != null;
+        }
+
+        /// <summary>
+        /// Returns true if the Type field of the given header is a known request code.
+        /// </summary>
+        public static bool IsKnownRequest(HEAD head)
+        {
+            return IsKnownRequest(head.Type);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that declares the given request code, or null if no
+        /// constant in this class has that value. Because every code is a case label here, the
+        /// compiler rejects two request codes that share a value.
+        /// </summary>
+        public static string GetRequestName(byte type)
+        {
+            switch (type)
+            {
+                case REQUEST_LOGIN:
+                    return "REQUEST_LOGIN";
+                case REQUESTPACKAGE_CUSTOM_RESET_PASSWD:
+                    return "REQUESTPACKAGE_CUSTOM_RESET_PASSWD";
+                case REQUESTPACKAGE_ONLINE_WARE:
+                    return "REQUESTPACKAGE_ONLINE_WARE";
+                case REQUESTPACKAGE_ASSIGN_WARE:
+                    return "REQUESTPACKAGE_ASSIGN_WARE";
+                case REQUESTPACKAGE_SOMEONE_SHARE:
+                    return "REQUESTPACKAGE_SOMEONE_SHARE";
+                case IPR_HTTP_REQUESTPACKAGE_WARE_INFO:
+                    return "IPR_HTTP_REQUESTPACKAGE_WARE_INFO";
+                case REQUESTPACKAGE_WARE_SALE:
+                    return "REQUESTPACKAGE_WARE_SALE";
+                case REQUESTPACKAGE_WARE_ONLINE_CANCEL:
+                    return "REQUESTPACKAGE_WARE_ONLINE_CANCEL";
+                case REQUESTPACKAGE_WARE_PEIHAO_LIST:
+                    return "REQUESTPACKAGE_WARE_PEIHAO_LIST";
+                case REQUESTPACKAGE_WARE_BOLLAT_INFO:
+                    return "REQUESTPACKAGE_WARE_BOLLAT_INFO";
+                case REQUESTPACKAGE_WARE_BOLLAT_SUM:
+                    return "REQUESTPACKAGE_WARE_BOLLAT_SUM";
+                case REQUESTPACKAGE_SYSTEM_MESSAGE:
+                    return "REQUESTPACKAGE_SYSTEM_MESSAGE";
+                case REQUESTPACKAGE_VERSION:
+                    return "REQUESTPACKAGE_VERSION";
+                case HTTP_REQUESTPACKAGE_SERVERS:
+                    return "HTTP_REQUESTPACKAGE_SERVERS";
+                case REQUESTPACKAGE_WARE_PICKUP:
+                    return "REQUESTPACKAGE_WARE_PICKUP";
+                case REQUESTPACKAGE_WARE_PICKUP_APPLY:
+                    return "REQUESTPACKAGE_WARE_PICKUP_APPLY";
+                case REQUESTPACKAGE_TRADER_CONTRACT:
+                    return "REQUESTPACKAGE_TRADER_CONTRACT";
+                case REQUESTPACKAGE_TRADER_CONTRACT_ADD:
+                    return "REQUESTPACKAGE_TRADER_CONTRACT_ADD";
+                case REQUESTPACKAGE_WARE_PACK:
+                    return "REQUESTPACKAGE_WARE_PACK";
+                case REQUESTPACKAGE_WARE_HOUSE:
+                    return "REQUESTPACKAGE_WARE_HOUSE";
+                case REQUESTPACKAGE_TRADER_ALL_REPORT:
+                    return "REQUESTPACKAGE_TRADER_ALL_REPORT";
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
